A custom command's argument line can only be read or written as one finished string. A caller with separate arguments has to join them by hand, and an argument that contains a space, a quote or nothing at all then reaches the program wrongly split or missing. To add one more argument, the caller must read the line, extend it and write it back.

Callers should be able to store a sequence of separate arguments, or add one to the line already stored, with each argument arriving intact under the usual Windows quoting rules. If the stored line cannot be read, it must not be overwritten. The existing whole-string calls must keep working exactly as they do.

`SetCommandLineArguments` forwards `pString` to the native wrapper and returns its status, and `GetCommandLineArguments` does the same in the other direction. The header comment sums this up: the object holds one wide-string property, the command-line arguments. Nothing in that interface knows where one argument ends and the next begins, so every caller who starts from separate values has to build the line itself.

The obvious way to build it is to join the values with spaces, and that fails on ordinary input. Take the two arguments `-o` and `C:\My Files\out.c`. Joined by hand and passed to `SetCommandLineArguments`, they are stored as `-o C:\My Files\out.c`, which a program using the usual Windows parsing reads as three arguments. With the new list method the stored line is `-o "C:\My Files\out.c"`, which is read back as the two that were meant.

Wrapping everything in quotes is not enough either, because a backslash directly before a quote escapes it. The directory `C:\My Files\` would become `"C:\My Files\"`, where the closing quote counts as a literal character and the argument runs on into whatever follows. The rule is to double a run of backslashes that stands before a quote, and to add one more backslash if that quote belongs to the argument itself. The directory is therefore stored as `"C:\My Files\\"`. This is easy to get wrong, which is a good reason to do it once, next to the property it serves.

I add two public methods, `SetCommandLineArgumentList` for a whole sequence and `AddCommandLineArgument` for a single value, and both go through one private helper, `AppendQuotedArgument`. The helper also writes the separating space when the builder already holds text, so the separator rule lives in one place too. Both methods finish by calling the existing `SetCommandLineArguments`, so no new native entry point is needed and the status reaches the caller in the usual way.

I considered making the list version an overload of `SetCommandLineArguments`. A call that passes a literal `null` would then fit both `string` and `IEnumerable<string>`, neither of which is more specific, and it would stop compiling. A separate name avoids that. I also leave the string version without any quoting of its own, because it receives a complete line and has no means of telling a separating space from one inside an argument.

`AddCommandLineArgument` has to read before it writes, so it cannot ignore the first status. If the read returns a non-zero value, the method returns that value and writes nothing. Otherwise a failed read could replace the stored line with just the new argument. Treating zero as success matches `CustomCommand.GetCustomCommandArguments`, which builds its wrapper only when `wErrorCode == 0`. What the native side returns for a property that was never set still has to be checked. If that is an error code, such an object needs one of the set methods first.

Text that is already stored is kept as it stands, and the new argument goes after it. With `-v` stored, adding an empty argument produces `-v ""`, so the empty value survives as an argument of its own. If the read succeeds but yields null or an empty string, the builder starts empty and no leading space appears. If the stored text ends in a space, the result contains two spaces, which the usual parsing treats as one separator. A stored line with an unclosed quote is not repaired, since guessing its intent would be worse than leaving it alone.

Arguments without whitespace or quotes are written as they are, so simple switches stay readable and a path such as `C:\out\` keeps its single trailing backslash. Only an empty argument, or one containing a space, tab, newline, vertical tab or quote, is wrapped. An empty sequence stores an empty string, which is the natural meaning of setting no arguments. A null sequence or a null element throws a `NullReferenceException` before `SetCommandLineArguments` is reached, so the stored value is not touched.

The header comment says that each call returns the native status without checking it. That is no longer true of `AddCommandLineArgument`, so the comment has to name the exception and mention the quoting. The file also needs `System.Collections.Generic` for the sequence type and `System.Text` for `StringBuilder`, both from the standard library.

A test should pin down the exact stored text by setting a list and reading it back with `GetCommandLineArguments`. The useful cases are a plain switch, a path with a space, a path with a space and a trailing backslash, an empty argument, and an argument with an embedded quote: `say "hi"` should be stored as `"say \"hi\""`. An argument with a backslash before a quote, such as `a\"b`, should come out as `"a\\\"b"`. For adding, the test should cover an empty and a non-empty starting line, and where a failing read can be provoked, that its status comes back and the write does not happen.

@@ -1,12 +1,16 @@
 /*
  * Wraps the native command-arguments child of a custom command. It holds one wide-string property,
  * the command-line arguments, read and written through dsdddmapiWrapper.dll with the inherited
- * handle, and each call returns the native UInt16 status without checking it. Instances usually
+ * handle, and each call returns the native UInt16 status without checking it, except that
+ * AddCommandLineArgument gives up when reading the stored line fails. SetCommandLineArgumentList
+ * and AddCommandLineArgument quote separate arguments for the Windows command line. Instances usually
  * come from CustomCommand.GetCustomCommandArguments through the UInt32 constructor, but the same
  * five construction paths as the other wrappers are available.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace torneTec.TargetLink.DDAPI
 {
     public class CustomCommandArguments : DDObject
@@ -21,6 +25,20 @@
             return CustomCommandArgumentsSetCommandLineArgumentsWrapper(handle, pString);
         }
 
+        /// <summary>
+        /// Replaces the command line with the given arguments, each quoted where necessary. An empty
+        /// sequence stores an empty string.
+        /// </summary>
+        public UInt16 SetCommandLineArgumentList(IEnumerable<string> arguments)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string argument in arguments)
+            {
+                AppendQuotedArgument(commandLine, argument);
+            }
+            return SetCommandLineArguments(commandLine.ToString());
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 CustomCommandArgumentsGetCommandLineArgumentsWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler))] out string pString);
         /// <summary>
@@ -30,6 +48,23 @@
         public UInt16 GetCommandLineArguments(ref string pString)
         {
             return CustomCommandArgumentsGetCommandLineArgumentsWrapper(handle, out pString);
+        }
+
+        /// <summary>
+        /// Adds one argument, quoted where necessary, after the stored command line. If the stored
+        /// line cannot be read, the status of the read is returned and nothing is written.
+        /// </summary>
+        public UInt16 AddCommandLineArgument(string argument)
+        {
+            string current = null;
+            UInt16 status = GetCommandLineArguments(ref current);
+            if (status != 0)
+            {
+                return status;
+            }
+            StringBuilder commandLine = new StringBuilder(current);
+            AppendQuotedArgument(commandLine, argument);
+            return SetCommandLineArguments(commandLine.ToString());
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
@@ -94,5 +129,32 @@
         {
             return ObjectKindEnum.CustomCommandArguments;
         }
+
+        private static void AppendQuotedArgument(StringBuilder commandLine, string argument)
+        {
+            if (commandLine.Length > 0)
+            {
+                commandLine.Append(' ');
+            }
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                commandLine.Append(argument);
+                return;
+            }
+            commandLine.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    // Double the backslashes before the quote and add one to escape the quote.
+                    commandLine.Append('\\', backslashes + 1);
+                }
+                backslashes = (c == '\\') ? backslashes + 1 : 0;
+                commandLine.Append(c);
+            }
+            // Double trailing backslashes so that they do not escape the closing quote.
+            commandLine.Append('\\', backslashes).Append('"');
+        }
     }
 }
